The client window hides its network failures. If the connection cannot be made when the window loads, the user is told nothing, and pressing Open then logs the same error every half second. If the server closes or drops the connection later, polling carries on and logs a new error on every tick. Pressing Close without a connection only says it cannot close cleanly, without saying why. The wanted behaviour is to tell the user what went wrong and stop polling on failures that cannot recover. A reply that merely arrives late should still be tolerated.

Right now `Client_Load` wraps the `TcpClient` setup and `Connect` in a catch-all. The catch writes the time and "Baglanamadi:" plus the exception to the console and returns. The user sees an empty window that looks ready to use. `AgAkimi`, `AkimOkuyucu` and `AkimYazici` stay null, and nothing stops the Open button from enabling the timer. Each tick then calls `AkimYazici.Write`, throws a NullReferenceException, and the tick's catch-all logs it. That repeats every 500 ms until the window closes.

The tick has the same weakness after a connection has worked. Its single `catch (Exception ex)` treats every failure alike. A receive timeout is expected, because `ReceiveTimeout` is only 250 ms and a slow server will trip it. The server closing the socket is a different case: `ReadString` hits end of stream and throws an `EndOfStreamException`, and later writes fail with an IOException. Using the form after Close is a third case, where the closed streams throw ObjectDisposedException. All three are logged the same way, and the timer keeps firing, so the two fatal cases also flood the console indefinitely.

The fix is to split the tick's catch by cause. `EndOfStreamException` derives from IOException, so it has to be caught before the general IOException. Next comes ObjectDisposedException, which is not an IOException at all. Then comes IOException. Inside that branch I check whether `InnerException` is a SocketException with `SocketErrorCode` equal to `SocketError.TimedOut`. Timeouts from the socket stream arrive that way, so the check separates "no answer in time" from "connection broken". The timeout case stays as it is today: log it and let the next tick try again. Any other IOException, the end-of-stream case and the disposed case all go to one small helper. It stops the timer, logs the cause with the time as the file already does, and shows a message box that names the cause. The original `catch (Exception ex)` stays last with its exact text, so anything unexpected is still only logged.

The helper disables the timer before it shows the message box. The box is modal, but its message loop still delivers WM_TIMER. If the timer were still on, further ticks would run behind the open dialog and stack up more boxes. With the timer off, the user gets one dialog, and pressing Open later starts polling again.

In `Client_Load` I keep the catch-all, since `Connect` can also fail with things like a host resolution error wrapped differently. The message now names a reason: the socket error code when the exception is a SocketException, and the exception type name otherwise. That reason goes into both the console line and a message box. A refused connection, for example, is logged as "Baglanamadi (ConnectionRefused):" followed by the exception, and the user sees "Sunucuya baglanilamadi (ConnectionRefused): " followed by the exception's message. The doc comment above `Client_Load` says the failure only logs and that every later tick throws, so it has to be rewritten to match.

The Open button gets a check for a missing writer. When `AkimYazici` is null the load failed, so it shows a short message and returns without enabling the timer. This is the point where the failed load would otherwise turn into a stream of NullReferenceExceptions. It also puts the explanation next to the action the user just took.

The Close button needs two changes. With no connection, `AkimYazici.Close()` throws a NullReferenceException today, and the user only sees "Düzgün kapatilamiyor", which wrongly suggests a half-broken close. I check `AgAkimi` first and say there is no stream to close. When a connection exists, closing the writer flushes it, and that flush can fail on a broken socket. Today such a failure skips the reader and stream closes entirely. I close the writer in its own try, log the failure and show "Düzgün kapatilamiyor: " with the reason appended. The reader and stream are then closed in a finally. Closing a stream that the writer already closed is a no-op, so this ordering is safe. Only that dialog text changes; the timer is still disabled first, as before.

I considered nulling the stream fields after Close, so that Open would report "no connection" again. I decided against it. It changes state that other paths read, and the tick already handles the closed-stream case through ObjectDisposedException, with a clearer message about reopening. `Dispose` still closes `Istemci` and needs no change.

Two worked cases. First, the server shuts down between ticks. The next `Write` usually still succeeds locally, and `ReadString` reads zero bytes and throws EndOfStreamException. Today that is logged as "Client:" plus the exception, and the following ticks log IOExceptions every 500 ms without end. After the change the first failure stops the timer, logs "Client: Sunucu baglantiyi kapatti:" with the exception, and shows one dialog. Second, the server answers after 300 ms. Today the IOException is logged and polling continues. After the change the same thing happens, with a clearer log line "Client: sunucu zamaninda cevap vermedi:" plus the socket message.

A timed-out read can leave a late reply, or part of one, in the stream, so the next tick may read the previous answer. That behaviour exists today, and fixing it would mean changing how requests and replies are paired on the wire. The server probably relies on that format, so I leave it alone. The 10 ms `SendTimeout` also surfaces as an IOException with `TimedOut`, so it is treated as transient too, which is reasonable for a poll.

A test should pin down several things. Against a closed port, the load shows a dialog naming ConnectionRefused, and Open then refuses to start the timer. Against a listener that accepts and immediately closes, exactly one dialog appears and the timer ends up disabled. Against a listener that never answers, the timer keeps running and only timeouts are logged. Close before any connection should report that there is nothing to close, not a generic failure.

The doc comment on the tick gets a short addition describing which failures stop polling and which do not. The file header's description of the Close button stays accurate, because it still stops the timer and closes writer, reader and stream. `new Client().Show()` keeps working unchanged, since the constructor and public `Istemci` field are untouched.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// If the connect fails, this only logs and returns. The stream fields then stay null, so
-		/// every later tick throws, and the tick's catch logs it.
+		/// If the connect fails, this logs the failure with its socket error code, tells the user
+		/// why, and returns. The stream fields then stay null, and the Open button refuses to start
+		/// the timer instead of letting every tick fail.
 		/// </summary>
 		private void Client_Load(object sender, EventArgs e)
 		{
@@ -54,8 +55,11 @@
 			}
 			catch(Exception er)
 			{
+				SocketException se = er as SocketException;
+				string neden = se != null ? se.SocketErrorCode.ToString() : er.GetType().Name;
 				Console.WriteLine(DateTime.Now);
-				Console.WriteLine("Baglanamadi:"+er);
+				Console.WriteLine("Baglanamadi ("+neden+"):"+er);
+				MessageBox.Show("Sunucuya baglanilamadi ("+neden+"): "+er.Message, "Client");
 				return;
 			}
 			AgAkimi = Istemci.GetStream();
@@ -65,21 +69,48 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			if (AkimYazici == null)
+			{
+				MessageBox.Show("Sunucuya baglanti yok, sorgu baslatilamiyor", "Client");
+				return;
+			}
 			timer1.Enabled = true;
 		}
 
+		/// <summary>
+		/// Stops polling after a connection failure that further ticks cannot recover from, logs
+		/// the cause and tells the user. The timer is stopped first so no tick runs behind the dialog.
+		/// </summary>
+		private void BaglantiKesildi(string mesaj, Exception ex)
+		{
+			timer1.Enabled = false;
+			Console.WriteLine(DateTime.Now);
+			Console.WriteLine("Client: "+mesaj+":"+ex);
+			MessageBox.Show(mesaj+": "+ex.Message, "Client");
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
 			timer1.Enabled = false;
+			if (AgAkimi == null)
+			{
+				MessageBox.Show("Baglanti hic kurulamadigi icin kapatilacak akim yok", "Client");
+				return;
+			}
 			try
 			{
 				AkimYazici.Close();
+			}
+			catch (Exception er)
+			{
+				Console.WriteLine(DateTime.Now);
+				Console.WriteLine("Kapatma:"+er);
+				MessageBox.Show("Düzgün kapatilamiyor: "+er.Message);
+			}
+			finally
+			{
 				AkimOkuyucu.Close();
 				AgAkimi.Close();
-			}
-			catch
-			{
-				MessageBox.Show("Düzgün kapatilamiyor");
 			}
 		}
 
@@ -87,6 +118,9 @@
 		/// <summary>
 		/// Each tick writes "Action" as a length-prefixed string, one length byte 6 followed by six
 		/// bytes. It then blocks until a reply arrives or the 250 ms receive timeout throws.
+		/// A timeout is logged and the next tick tries again. If the server closes the connection,
+		/// the connection breaks, or the streams were closed with the Close button, the timer is
+		/// stopped and the user is told why instead of the same error being logged every tick.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
@@ -97,6 +131,25 @@
 
 				string Oku = AkimOkuyucu.ReadString();
 				richTextBox1.Text = Oku;
+			}
+			catch (EndOfStreamException ex)
+			{
+				BaglantiKesildi("Sunucu baglantiyi kapatti", ex);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				BaglantiKesildi("Baglanti kapatilmis, yeniden acilmasi gerekiyor", ex);
+			}
+			catch (IOException ex)
+			{
+				SocketException se = ex.InnerException as SocketException;
+				if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+				{
+					Console.WriteLine(DateTime.Now);
+					Console.WriteLine("Client: sunucu zamaninda cevap vermedi:"+se.Message);
+					return;
+				}
+				BaglantiKesildi("Baglanti koptu", ex);
 			}
 			catch (Exception ex)
 			{
